The pulse of the info icon spells out growing and shrinking as two mirrored blocks, each with its own copy of the 0.1 step and its own limit check. Anyone tuning the pulse has to keep both in agreement. Have the scale stepping expressed once, so there is a single step size to adjust, while the icon's pulse looks and times exactly as it does today.

Once `scalingTimer` reaches 2.0, each pass of the loop moves `scalingval` by 0.1 and writes it to `infoIconRectT.localScale`. The direction lives in `isDownScale`, and the two sides of that flag are near copies: move by 0.1, compare against a limit, pin to the limit, flip the flag. The one real difference is that reaching `maxscale` also sets `scalingTimer` back to 0.0, which creates the rest between pulses. That difference is easy to miss among the repeated lines, and the literal 0.1 has to be changed in two spots to alter the speed.

The flag only ever decides the sign of the step, so I can let the step carry its own sign. A local `scalingStep` starts at 0.1, matching the present start where `isDownScale` is false and the icon grows first. The move then becomes one addition held between `minscale` and `maxscale` by `Mathf.Clamp`, and hitting either limit negates the step. I considered `Mathf.PingPong` or a sine driven by time, but the pulse advances per frame, not per second, and pauses only at the top, so either would change what the player sees. A helper method taking the direction would keep the flag and merely move the branching elsewhere.

The two limits still need separate branches, because only the upper one restarts the wait. Turning round at `minscale` must leave `scalingTimer` alone, otherwise the icon would sit shrunken for two seconds before growing back. The limit checks no longer look at the direction, which is safe here: a step away from one limit lands strictly past it, so the step cannot be negated twice in a row at the same end. Pinning before comparing also matches today's result, since a value at or beyond a limit ends up as exactly that limit in both forms.

Take the first pass, with `scalingval` at 1.0 and the timer starting at 2.0. Today the growing side adds 0.1, reaches the `maxscale` of 1.1, sets `isDownScale` to true and zeroes the timer. With the signed step, 1.0 plus 0.1 gives 1.1, the upper branch sets `scalingStep` to -0.1 and zeroes the timer. When the wait is over, today's shrinking side takes 1.1 to 1.0 with no limit hit and the flag still true; the new line adds -0.1, also gives 1.0, and neither branch fires, so the next frame goes on shrinking.

A test should record the scale frame by frame through a whole cycle: up to 1.1, the rest, down to `minscale`, and straight back up without a second rest. It should also check that the timer restarts only at the top. Everything involved is local to the animation loop, so a view that holds a `HerbPlanterController` has nothing to adapt.

@@ -91,7 +91,8 @@
         float maxscale = 1.1f;
         float scalingval = 1.0f;
 
-        bool isDownScale = false;
+        // Change per frame, negative while the icon shrinks.
+        float scalingStep = 0.1f;
         float scalingTimer = 2.0f;
         while (isAnimation)
         {
@@ -116,24 +117,16 @@
             if (scalingTimer >= 2.0f)
             {
                 //scaling
-                if (isDownScale)
+                scalingval = Mathf.Clamp(scalingval + scalingStep, minscale, maxscale);
+                if (scalingval <= minscale)
                 {
-                    scalingval -= 0.1f;
-                    if (scalingval <= minscale)
-                    {
-                        scalingval = minscale;
-                        isDownScale = false;
-                    }
+                    scalingStep = -scalingStep;
                 }
-                else
+                else if (scalingval >= maxscale)
                 {
-                    scalingval += 0.1f;
-                    if (scalingval >= maxscale)
-                    {
-                        scalingval = maxscale;
-                        isDownScale = true;
-                        scalingTimer = 0.0f;
-                    }
+                    // Only the top of the pulse restarts the wait.
+                    scalingStep = -scalingStep;
+                    scalingTimer = 0.0f;
                 }
                 this.infoIconRectT.localScale = new Vector3(scalingval, scalingval, 1f);
             }
